The character panel's drawing code is written out twice, once for each seat: the gamer-profile lookup, the avatar draw, the name and the shadowed score all appear in both halves. The halves differ only in a few pixel offsets and in who may show a profile picture. Because of this, every tweak to the panel has to be made twice and kept in step by hand. Rework the panel drawing so the shared steps exist once and the per-seat differences are stated in one spot. The screen should look the same as it does now.

Render is split on PlayerNumber. One branch handles slot 0 and the other handles every other value. Each branch decides whether to try the gamer profile picture. If so, it runs the same cached lookup over Gamer.SignedInGamers. It then draws either the profile texture or a cell of Textures.Avatars, draws the name at (X + 50, Y + 125), and draws the score twice to get a drop shadow. The two copies of the lookup loop match line for line. The two avatar draws differ only in their offsets, and the two score pairs differ only in how they truncate the position. Any later change to the panel, such as a different name font or another shadow colour, has to be made in both places.

Reading both branches side by side, these are the only real differences. The avatar sits at (70, 30) for slot 0 and at (87, 38) otherwise. The profile picture sits at (70, 30) for slot 0 and at (80, 30) otherwise. Eligibility for a profile picture is `IsPlayer || Name != "Opponent"` for slot 0 and `IsPlayer && Name != "Opponent"` otherwise. Everything else is the same: the name position, the avatar source rectangle and tint, the mirror flag and the order of the draws. That makes a single path workable with a few per-slot values chosen up front.

I'll pick those values at the top of Render, right after the mirror flag. A `firstSlot` boolean (PlayerNumber == 0) selects the avatar and profile offsets through conditional expressions. PlayerNumber values other than 0 and 1 still fall into the second set, as the old else branch did. Mirroring stays tied to PlayerNumber == 1, exactly as now. I considered a small layout struct with a table of two entries. But with only four numbers and one of them shared, the conditionals say the same thing in less space, and they read naturally beside the mirror logic.

Profile eligibility moves into ShowsProfilePicture, which keeps the asymmetric rule and its comment. I'm deliberately not making the rule the same for both slots. GameBoard names the AI "Opponent" and puts it in slot 1, and a slot-0 player whose name happens to be "Opponent" still tries the lookup today. Changing either case would change what appears on screen. The string moves into a private constant so the rule is written in one place. GameBoard keeps assigning the literal, so nothing outside the class notices.

The lookup becomes ResolveProfileID. It returns early unless profileID is still 0, then scans the signed-in gamers and stores the result. The comment about caching stays with it: -1 is stored when no gamertag matches, a later sign-in is not picked up, and the last match wins. That behaviour is kept on purpose. Changing when the lookup reruns is a separate question from removing the duplication. One detail I checked: if the texture factory ever returned 0 as an id, the old code would look up again on the next frame and still draw the profile that frame. The new code does the same, because the early return tests for 0 and the draw decision only tests for -1.

The drawing order inside Render becomes: background, then either the profile texture or DrawAvatar, then the name, then DrawScore, then the turn highlight. A flag `useProfile` is set only when the slot is eligible and the resolved id is not -1. This gives the same three outcomes as before: not eligible draws the avatar, eligible without a match draws the avatar, and eligible with a match draws the profile. The lookup still runs only for eligible characters, so an AI panel never walks the gamer list.

DrawAvatar takes the position by ref, like Render, plus the offsets and the mirror flag. It owns the comment about the 64×64 cells scaled to 80×80, which remains true: _charw 3 and _charh 1 still read the source at (192, 64). The profile draw stays inline because it is a single call.

The score is the one place where the old branches were not just offsets of each other. Slot 0 computes (int)(Position.X + 45) + 15 and (int)(Position.Y + 195). The other slot computes (int)Position.X + 60 and (int)Position.Y + 195. DrawScore takes the shadow position, computed as (int)(Position.X + 60) and (int)(Position.Y + 195) through two constants. It draws the black pass there and the white pass one pixel left and up, and the comment insisting the white pass comes second moves along with it. For whole-number coordinates all three formulas give the same pixel. Truncation and flooring also agree for non-negative fractional coordinates, so the slot-1 form matches whenever X and Y are at least 0, and the slot-0 form whenever X + 45 and Y + 194 are at least 0. A difference could appear only for negative fractional positions. The board places both panels on screen, so they are probably never there, but that is the one spot worth keeping in mind.

A worked example: Position (40, 300) with PlayerNumber 1, IsPlayer false, Name "Opponent". Today the else branch fails `IsPlayer && ...` and draws the mirrored avatar at (127, 338), the name at (90, 425), the black score at (100, 495) and the white score at (99, 494). In the new path, ShowsProfilePicture is false, so useProfile stays false. DrawAvatar gets avatarX 87 and avatarY 38 and draws at (127, 338) with mirror true. The name goes to (90, 425) and DrawScore puts the passes at (100, 495) and (99, 494). The output is identical.

A second example: the same position with PlayerNumber 0, Name "Player 1", and a signed-in gamer with that tag. Today the first lookup stores that gamer's texture id, the profile draws at (110, 330), and the score goes to (int)(85) + 15 = 100 and (int)(495) = 495. In the new path the slot is eligible, ResolveProfileID stores the same id, useProfile is true, the profile draws at (110, 330), and the score lands at (100, 495) and (99, 494). Again identical, and later frames skip the lookup as before.

The turn highlight has the same duplication on a smaller scale. Two branches make the identical SelectedTile call, one for slot 0 on a true turn and one for slot 1 on a false turn. I'll combine the two conditions into one boolean and keep a single call, with the alpha 0.4 tint and the (X + 54, Y - 4) placement unchanged. The check for solo play around it stays, and so does its comment.

Nothing public changes. Render keeps its signature. Name, IsPlayer, Score, PlayerNumber and ControllerNumber are untouched. NewFace, the constructor and Update stay as they are, including the trial row limit. The new members are all private, so GameBoard, the high score screen and ScoreKeeper compile and behave as before. So does the test that builds a trial Character with a name and score.

A test would ideally pin the per-slot decisions rather than pixels, since drawing needs the screen singleton. The cases are: slot 0 tries the profile unless it is both not a player and named "Opponent", and slot 1 tries it only when it is a player and not named "Opponent". If the draw calls can be captured, the coordinates from the two examples above are the values to assert. That covers avatar offsets for both slots, the profile offset of (80, 30) for slot 1, and the score and shadow positions.

@@ -19,6 +19,13 @@
         private string _title;
         private bool _isPlayer;
         private int profileID = 0;
+
+        // The name the board gives the computer player.
+        private const string OpponentName = "Opponent";
+
+        // The score shadow sits at the same offset from the panel in both slots.
+        private const int ScoreOffsetX = 60;
+        private const int ScoreOffsetY = 195;
 
         public EventHandler LevelUp;
 
@@ -76,109 +83,91 @@
             if (PlayerNumber == 1)
                 mirror = true;
 
+            // Everything that differs between the two slots: slot 0 uses the first value and every
+            // other PlayerNumber the second.
+            bool firstSlot = (PlayerNumber == 0);
+            int avatarX = firstSlot ? 70 : 87;
+            int avatarY = firstSlot ? 30 : 38;
+            int profileX = firstSlot ? 70 : 80;
+            int profileY = 30;
+
             RScreen2D.Instance.Draw_Texture2D(Textures.CharBG, (int)Position.X, (int)Position.Y, 228, 348, 0, 0, 228, 348, 1, 1,
                                               new R4DVECTOR(1f, 1f, 1f, 0.8f), 0f, mirror);
 
-            if (PlayerNumber == 0)
+            bool useProfile = false;
+            if (ShowsProfilePicture())
             {
-                // Slot 0 tries the profile picture for any name other than "Opponent". Slot 1 also
-                // requires IsPlayer.
-                if (IsPlayer || (Name != "Opponent"))
-                {
-                    // A profileID of 0 means the lookup hasn't run yet. The result is cached after
-                    // one pass, including -1 when no signed-in gamer matches Name, so a gamer who
-                    // signs in later is not picked up. If several gamertags match, the last one
-                    // wins.
-                    if (profileID == 0)
-                    {
-                        int id = -1;
-                        foreach (SignedInGamer gamer in Gamer.SignedInGamers)
-                        {
-                            if (gamer.Gamertag == Name)
-                                id = RTextureFactory.Instance.GetGamerProfileTextureID((int)gamer.PlayerIndex);
-                        }
-                        profileID = id;
-                    }
+                ResolveProfileID();
+                useProfile = (profileID != -1);
+            }
 
-                    if (profileID == -1)
-                    {
-                        // Each avatar is a 64×64 cell scaled to 80×80. For example, _charw 3 and
-                        // _charh 1 read the source at (192, 64).
-                        RScreen2D.Instance.Draw_Texture2D(Textures.Avatars, (int)(Position.X + 70), (int)(Position.Y + 30), 80, 80, _charw * 64, _charh * 64, 64, 64, 1, 1, new R4DVECTOR(1f, 1f, 1f, 1f), 0f, mirror);
-                        RScreen2D.Instance.Draw_TextureFont(Fonts.CharacterNames, (int)(Position.X + 50), (int)(Position.Y + 125), Name);
-                    }
-                    else
-                    {
-                        RScreen2D.Instance.Draw_Texture2D(profileID, (int)(Position.X + 70), (int)(Position.Y + 30), 80, 80, 1, 1);
-                        RScreen2D.Instance.Draw_TextureFont(Fonts.CharacterNames, (int)(Position.X + 50), (int)(Position.Y + 125), Name);
-                    }
-                }
-                else
-                {
-                    RScreen2D.Instance.Draw_Texture2D(Textures.Avatars, (int)(Position.X + 70), (int)(Position.Y + 30), 80, 80, _charw * 64, _charh * 64, 64, 64, 1, 1,
-                                                                new R4DVECTOR(1f, 1f, 1f, 1f), 0f, mirror);
-                    RScreen2D.Instance.Draw_TextureFont(Fonts.CharacterNames, (int)(Position.X + 50), (int)(Position.Y + 125), Name);
-                }
+            if (useProfile)
+                RScreen2D.Instance.Draw_Texture2D(profileID, (int)(Position.X + profileX), (int)(Position.Y + profileY), 80, 80, 1, 1);
+            else
+                DrawAvatar(ref Position, avatarX, avatarY, mirror);
 
-                // The score is drawn in black one pixel right and down, then in white on top,
-                // which gives a drop shadow. The white pass must come second.
-                RScreen2D.Instance.Draw_TextureFont(Fonts.BravavoFont, (int)(Position.X + 45) + 15, (int)(Position.Y + 195), String.Format("{0}", _score), new R4DVECTOR(0f, 0f, 0f, 1f));
-                RScreen2D.Instance.Draw_TextureFont(Fonts.BravavoFont, (int)(Position.X + 45) + 14, (int)(Position.Y + 194), String.Format("{0}", _score), new R4DVECTOR(1f, 1f, 1f, 1f));
-            }
-            else
-            {
-                if (IsPlayer && (Name != "Opponent"))
-                {
-                    if (profileID == 0)
-                    {
-                        int id = -1;
-                        foreach (SignedInGamer gamer in Gamer.SignedInGamers)
-                        {
-                            if (gamer.Gamertag == Name)
-                                id = RTextureFactory.Instance.GetGamerProfileTextureID((int)gamer.PlayerIndex);
-                        }
-                        profileID = id;
-                    }
+            RScreen2D.Instance.Draw_TextureFont(Fonts.CharacterNames, (int)(Position.X + 50), (int)(Position.Y + 125), Name);
 
-                    if (profileID == -1)
-                    {
-                        RScreen2D.Instance.Draw_Texture2D(Textures.Avatars, (int)(Position.X + 87), (int)(Position.Y + 38), 80, 80, _charw * 64, _charh * 64, 64, 64, 1, 1, new R4DVECTOR(1f, 1f, 1f, 1f), 0f, mirror);
-                        RScreen2D.Instance.Draw_TextureFont(Fonts.CharacterNames, (int)(Position.X + 50), (int)(Position.Y + 125), Name);
-                    }
-                    else
-                    {
-                        RScreen2D.Instance.Draw_Texture2D(profileID, (int)(Position.X + 80), (int)(Position.Y + 30), 80, 80, 1, 1);
-                        RScreen2D.Instance.Draw_TextureFont(Fonts.CharacterNames, (int)(Position.X + 50), (int)(Position.Y + 125), Name);
-                    }
-                }
-                else
-                {
-                    RScreen2D.Instance.Draw_Texture2D(Textures.Avatars, (int)(Position.X + 87), (int)(Position.Y + 38), 80, 80, _charw * 64, _charh * 64, 64, 64, 1, 1,
-                                                                new R4DVECTOR(1f, 1f, 1f, 1f), 0f, mirror);
-                    RScreen2D.Instance.Draw_TextureFont(Fonts.CharacterNames, (int)(Position.X + 50), (int)(Position.Y + 125), Name);
-                }
-
-                RScreen2D.Instance.Draw_TextureFont(Fonts.BravavoFont, (int)Position.X + 60, (int)Position.Y + 195, string.Format("{0}", _score), new R4DVECTOR(0f, 0f, 0f, 1f));
-                RScreen2D.Instance.Draw_TextureFont(Fonts.BravavoFont, (int)Position.X + 59, (int)Position.Y + 194, string.Format("{0}", _score), new R4DVECTOR(1f, 1f, 1f, 1f));
-            }
+            DrawScore((int)(Position.X + ScoreOffsetX), (int)(Position.Y + ScoreOffsetY));
 
             if(!GameBoard.Instance.solo)
             {
                 // The turn highlight only appears outside solo play. A true turn marks slot 0 and
                 // a false turn marks slot 1.
-                if (PlayerNumber == 0 && GameBoard.Instance.turn == true)
+                bool myTurn = (PlayerNumber == 0 && GameBoard.Instance.turn == true) ||
+                              (PlayerNumber == 1 && GameBoard.Instance.turn == false);
+
+                if (myTurn)
                 {
                     RScreen2D.Instance.Draw_Texture2D(Textures.SelectedTile, (int)Position.X + 54, (int)Position.Y - 4, 128, 128, 1, 1,
                                                                         new R4DVECTOR(1f, 1f, 1f, 0.4f));
-
-                }
-                else if (PlayerNumber == 1 && GameBoard.Instance.turn == false)
-                {
-                    RScreen2D.Instance.Draw_Texture2D(Textures.SelectedTile, (int)Position.X + 54, (int)Position.Y - 4, 128, 128, 1, 1,
-                                                                      new R4DVECTOR(1f, 1f, 1f, 0.4f));
-
                 }
             }
+        }
+
+        private bool ShowsProfilePicture()
+        {
+            // Slot 0 tries the profile picture for any name other than "Opponent". Slot 1 also
+            // requires IsPlayer.
+            if (PlayerNumber == 0)
+                return IsPlayer || (Name != OpponentName);
+
+            return IsPlayer && (Name != OpponentName);
+        }
+
+        private void ResolveProfileID()
+        {
+            // A profileID of 0 means the lookup hasn't run yet. The result is cached after
+            // one pass, including -1 when no signed-in gamer matches Name, so a gamer who
+            // signs in later is not picked up. If several gamertags match, the last one
+            // wins.
+            if (profileID != 0)
+                return;
+
+            int id = -1;
+            foreach (SignedInGamer gamer in Gamer.SignedInGamers)
+            {
+                if (gamer.Gamertag == Name)
+                    id = RTextureFactory.Instance.GetGamerProfileTextureID((int)gamer.PlayerIndex);
+            }
+            profileID = id;
+        }
+
+        private void DrawAvatar(ref R2DVECTOR Position, int offsetX, int offsetY, bool mirror)
+        {
+            // Each avatar is a 64×64 cell scaled to 80×80. For example, _charw 3 and
+            // _charh 1 read the source at (192, 64).
+            RScreen2D.Instance.Draw_Texture2D(Textures.Avatars, (int)(Position.X + offsetX), (int)(Position.Y + offsetY), 80, 80, _charw * 64, _charh * 64, 64, 64, 1, 1,
+                                              new R4DVECTOR(1f, 1f, 1f, 1f), 0f, mirror);
+        }
+
+        private void DrawScore(int x, int y)
+        {
+            // The score is drawn in black one pixel right and down, then in white on top,
+            // which gives a drop shadow. The white pass must come second.
+            string text = String.Format("{0}", _score);
+            RScreen2D.Instance.Draw_TextureFont(Fonts.BravavoFont, x, y, text, new R4DVECTOR(0f, 0f, 0f, 1f));
+            RScreen2D.Instance.Draw_TextureFont(Fonts.BravavoFont, x - 1, y - 1, text, new R4DVECTOR(1f, 1f, 1f, 1f));
         }
 
         public void Update()
